A SelectedPropertiesList should describe the selection made for a source at the moment it is handed over, but today it stays tied to the selector's own groups. If a group's precondition or selected lookups change afterwards, the list changes with it, and a handler that alters the lookups it receives alters the group's selection too. Make the list hold the state from the time it is created, and make the selected lookups it returns safe for a handler to modify. This matters because the list decides what is written into the source's PropertyLoaderGroups. Existing accessors must keep their signatures and the values they give for an unchanged selection.

The constructor fills mGroups with a new List built from the groups it is given. That protects the list only against groups being added, removed or reordered in the sequence it came from. The elements are still the same PropertyLoaderGroupDetails objects, so whatever happens to one of them later is seen through this class as well. The accessor for the precondition reads straight from the element, and the accessor for the selected lookups returns the element's SelectedLookUpStrings collection itself.

That gives two leaks in opposite directions. Inward, a change to a group after the list is built changes what the list reports, although the class is described as the groups and properties chosen, handed over to be written. Outward, a handler that receives the selected lookups holds the group's own collection, so removing an entry while working through it removes it from the group. Nothing in the signature or the summary of GetGroupSelectedPropertiesByIndex warns about that.

Take a group whose precondition is "x > 1" and whose selected lookups are "A" and "B". A list is created, and then the group loses "B" and its precondition is cleared. Under the present lines the list answers with only "A" and an empty precondition. With the new lines it answers "A", "B" and "x > 1", because those were copied at construction. Now let a handler remove "A" from the collection it got. Today the group itself loses "A", and the next read returns only "B". Afterwards the handler has changed only its own copy, and the next read still gives "A" and "B".

PropertySelector builds the list right in the call that raises WritePropertiesToSource, from its own mGroups, so a handler that reads everything at once and changes nothing sees correct data today. The trouble starts when a handler keeps the list, or when writing to the source leads back into the selector and updates its groups halfway through the loop. Whether any current handler does either still has to be checked, but the class should not depend on the answer. Both the import and the export side loop over the groups and read several values for each index, so a change in the middle could pair values from different moments.

I want the copy to be made here, once, in the constructor. Asking the selector to clone its groups before raising the event would leave every other creator of a list with the same trap. Copying only in the accessor for the selected lookups would stop handlers from reaching the group, but later changes would still come in. A clone of PropertyLoaderGroupDetails would need support from that type, and it probably carries more than this list needs. A small private type with the four strings and the two lookup collections is enough, and by keeping the member names of the details the accessors that read through mGroups can stay as they are.

The strings need no more than assignment. The two collections need real copies, since copying the reference would keep the link I am trying to break. The selected accessor then has to copy once more on the way out. Without that, the selector would be safe, but one handler could still change what the next handler of the same event reads from the shared list. These collections hold the lookups of one group, so the extra copies should cost little.

Copying at construction also means both collections are read earlier than before. If a group has a null collection, building a copy from it could fail in the constructor, even for a caller that never asks for that collection. I therefore carry null through as null, and the selected accessor still returns null in that case, as it does now. For the sequence itself I keep the List constructor and convert its result, so a null argument is still rejected by the same call. A null entry among the groups is the one difference: it fails at construction and no longer at the first read of that entry, which seems acceptable because such an entry has nothing usable in it.

The order of the groups is unchanged, since ConvertAll keeps positions, and every index means what it meant before. The one thing a caller can notice in normal use is that changing the returned selected lookups no longer has an effect beyond that collection. I put this in the accessor's summary, and the class summary says that the list is a copy.

Tests should build a list from one group, then change the group's precondition and both of its lookup collections, and check that the list still reports the first state. A second test should remove an entry from the returned selected lookups and check that the group and a further read both still contain it. A third should confirm that two groups come back in the order they were given.

@@ -9,12 +9,13 @@
 
     /// <summary>
     /// The groups and properties chosen in the property selector for one source, as the selector hands them to be
-    /// written into the source's PropertyLoaderGroups.
+    /// written into the source's PropertyLoaderGroups. The list is a copy of the selection at the time it is created:
+    /// later changes in the selector do not show in it, and handlers cannot change the selector's groups through it.
     /// </summary>
     public class SelectedPropertiesList
     {
         private readonly string mSourceId;
-        private readonly List<PropertyLoaderGroupDetails> mGroups;
+        private readonly List<GroupSnapshot> mGroups;
 
         /// <summary>
         /// Creates the list.
@@ -24,7 +25,7 @@
         public SelectedPropertiesList(string sourceId, IEnumerable<PropertyLoaderGroupDetails> groups)
         {
             mSourceId = sourceId ?? "";
-            mGroups = new List<PropertyLoaderGroupDetails>(groups);
+            mGroups = new List<PropertyLoaderGroupDetails>(groups).ConvertAll(details => new GroupSnapshot(details));
         }
 
         /// <summary>SourceID of the source the selection belongs to.</summary>
@@ -63,10 +64,11 @@
             return mGroups[index].Precondition;
         }
 
-        /// <summary>Lookups of the properties selected in a group.</summary>
+        /// <summary>Lookups of the properties selected in a group, as a collection the caller may change.</summary>
         public StringKeyedCollection GetGroupSelectedPropertiesByIndex(int index)
         {
-            return mGroups[index].SelectedLookUpStrings;
+            StringKeyedCollection selected = mGroups[index].SelectedLookUpStrings;
+            return selected == null ? null : new StringKeyedCollection(selected);
         }
 
         /// <summary>Lookups of every property of a group: those of the source and those selected.</summary>
@@ -82,5 +84,49 @@
             }
             return all;
         }
+
+        /// <summary>
+        /// The state of one group at the time the list is created.
+        /// </summary>
+        private sealed class GroupSnapshot
+        {
+            /// <summary>
+            /// Copies the state of a group.
+            /// </summary>
+            /// <param name="details">The group to copy.</param>
+            public GroupSnapshot(PropertyLoaderGroupDetails details)
+            {
+                Id = details.Id;
+                Name = details.Name;
+                Description = details.Description;
+                Precondition = details.Precondition;
+
+                // The collections belong to the group and can change later, so the references are not enough.
+                AllLookUpStrings = details.AllLookUpStrings == null
+                    ? null
+                    : new StringKeyedCollection(details.AllLookUpStrings);
+                SelectedLookUpStrings = details.SelectedLookUpStrings == null
+                    ? null
+                    : new StringKeyedCollection(details.SelectedLookUpStrings);
+            }
+
+            /// <summary>Id of the group.</summary>
+            public string Id { get; }
+
+            /// <summary>Name of the group.</summary>
+            public string Name { get; }
+
+            /// <summary>Description of the group.</summary>
+            public string Description { get; }
+
+            /// <summary>Precondition of the group.</summary>
+            public string Precondition { get; }
+
+            /// <summary>Copy of the group's AllLookUpStrings.</summary>
+            public StringKeyedCollection AllLookUpStrings { get; }
+
+            /// <summary>Copy of the group's SelectedLookUpStrings.</summary>
+            public StringKeyedCollection SelectedLookUpStrings { get; }
+        }
     }
 }
